When an Uebermass cannot be deleted because it is still linked, the program can only find out that it is in use, not by which Ringsätze. Whoever wants to free it has to search for them. Make it possible to get the keys of the Ringsätze that link to a given Uebermass, each key once and in ascending order. The existing in-use check must keep answering as it does today.

UebermassIsInUse fetches every link row for an Uebermass key through GetDataByFKUebermass and then reduces the result to whether the row count is above zero. The fetched rows are link rows between a Ringsatz and an Uebermass, so the answer to "which Ringsätze?" is already in hand at that point and is thrown away. UebermassProvider asks this question with an Uebermass key in two places, and a bare true gives it nothing to pass on about what stands in the way.

I want the new query to sit beside the check and read the same rows. If each had its own adapter block, the two could drift apart, and a key might be reported as in use while the list came back empty for a reason nobody expects. So the load moves into a private GetDataByUebermassPK, and both UebermassIsInUse and the new GetRingsatzPKsByUebermass go through it. I could go further and define the check as "the list is not empty", but then the check would start reading FK_Ringsatz from each row, which it does not do now. A link row without a Ringsatz key, unlikely as that probably is, would then turn a plain true into an exception. Counting the loaded rows keeps the check exactly as it is.

The result is a list of integer keys, not the link table. Link rows can repeat a Ringsatz if the same pair is stored twice, and I should not assume that the database forbids it. Someone reading the result wants each Ringsatz once, so I skip keys that are already collected. I also sort at the end, because the order in which the adapter delivers rows is not something to build on. The linear Contains lookup is fine for the handful of Ringsätze that probably share an Uebermass. Turning keys into names or full Ringsatz rows stays with the caller, since this class loads link and Uebermass rows but no Ringsatz rows.

Take three link rows that pair Ringsatz 12, then 7, then 12 again with Uebermass 4. Today UebermassIsInUse(4) loads three rows and returns true, and that is all a caller learns. Afterwards it still returns true, and GetRingsatzPKsByUebermass(4) returns 7 and 12. For Uebermass 9 with no links, the check returns false as before and the list is empty, never null, so a caller can loop over it directly.

The list type needs System.Collections.Generic, and the header comment should mention the new query. The signature of UebermassIsInUse stays, so its callers need no change. A test should link one Uebermass to two Ringsätze, inserted with the higher key first, and expect both keys in ascending order. It should also expect an empty list for an unlinked Uebermass, and in both cases compare the list with what UebermassIsInUse says. If the table accepts a doubled pair, that belongs in the test as well.

@@ -2,9 +2,11 @@
  * Manages the link rows between Ringsatz and Uebermass through a RingsatzUebermassX table adapter.
  * Create and DeleteByFKRingsatz join a transaction owned by the caller. UebermassIsInUse serves
  * UebermassProvider's delete checks. GetUebermasse resolves a Ringsatz's links into full Uebermass
- * rows.
+ * rows. GetRingsatzPKsByUebermass goes the other way and names the Ringsaetze that link to an
+ * Uebermass.
  */
 using NS_Data = obverel.brilator.ProduktManager.DAL;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace obverel.brilator.RingManager.DAL
@@ -16,11 +18,35 @@
         /// </summary>
         internal static bool UebermassIsInUse(int pk)
         {
+            return (GetDataByUebermassPK(pk).Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the keys of all Ringsaetze that link to this Uebermass key, each key once and in
+        /// ascending order. The list is empty if the Uebermass is not in use.
+        /// </summary>
+        internal static List<int> GetRingsatzPKsByUebermass(int pk)
+        {
+            List<int> ringsatzPKs = new List<int>();
+            foreach (NS_Data.DSRinge.RingsatzUebermassXRow row in GetDataByUebermassPK(pk).Rows)
+            {
+                // The same pair may be stored more than once.
+                if (!ringsatzPKs.Contains(row.FK_Ringsatz))
+                {
+                    ringsatzPKs.Add(row.FK_Ringsatz);
+                }
+            }
+            ringsatzPKs.Sort();
+            return ringsatzPKs;
+        }
+
+        private static NS_Data.DSRinge.RingsatzUebermassXDataTable GetDataByUebermassPK(int pkUebermass)
+        {
             using (NS_Data.DSRingeTableAdapters.RingsatzUebermassXTableAdapter ta =
                 NS_Data.TableAdapterManager2.RingsatzUebermassXTableAdapter)
             {
-                NS_Data.DSRinge.RingsatzUebermassXDataTable dt = ta.GetDataByFKUebermass(pk);
-                return (dt.Rows.Count > 0);
+                NS_Data.DSRinge.RingsatzUebermassXDataTable dt = ta.GetDataByFKUebermass(pkUebermass);
+                return dt;
             }
         }
 
